The tier 3 core's recipe turns every entry of the configured craft list into its own ingredient. When a server owner lists the same item twice, for example by adding more of an item further down instead of raising the first amount, the crafting window shows that item as two separate ingredient rows. That is confusing, and it is easy to misread the total cost. The recipe should merge entries for the same item into one ingredient whose amount is their sum, keeping the order in which items first appear. Lists without duplicates must produce exactly the ingredients they produce today.

Today the recipe family constructor walks Settings.ItemCoreTier3Craft.craftRecipe with a plain foreach. For each craftItem it adds one IngredientElement built from recipeItem.ItemType, recipeItem.amount and typeof(ItemSysSkill). The list is then turned into an array and handed to the Recipe constructor. Nothing in that loop looks at earlier entries, so the ingredient list mirrors the settings list one to one, duplicates included.

This matters because the craft list is meant to be edited by people running a server, not by the mod author. A list such as IronPlate 10, Circuit 5, IronPlate 4 is a natural thing to end up with after a couple of tweaks. Under the present loop it becomes three ingredients: IronPlate 10, Circuit 5 and IronPlate 4. The crafting UI then shows iron plates twice, and a player has to add the rows up in their head. Under the new behaviour the same list gives two ingredients: IronPlate 14 followed by Circuit 5.

The cleanest place to do the merge is where the settings entries become ingredients. I want a single static method on ItemCoreTier3Recipe that takes the craft entries and returns the ingredient array. It groups entries by ItemType with GroupBy, sums the amounts within each group, and builds one IngredientElement per group, still tied to ItemSysSkill. GroupBy keeps groups in the order their keys first appear, so the first-seen order of item types is preserved without extra bookkeeping. A list with no duplicates therefore yields the same ingredients in the same order as before, and an empty list still yields an empty array.

I considered keeping the foreach and merging by hand with a dictionary keyed on the item type plus a separate list for order. That means committing to the exact types of ItemType and amount in declarations. The current code only shows that these values can be passed straight into IngredientElement. Grouping with a lambda lets the compiler infer the key type, and Sum picks the matching numeric overload for amount, so the new code makes no more assumptions about craftItem than the old loop did. It needs System.Linq, which the file does not yet import, so that using has to be added next to System.Collections.Generic.

Making the method public and static is deliberate. It does not touch instance state, and it gives a test a way to check the merge directly without constructing a whole recipe family, which registers itself on the robotic assembly line as a side effect. The constructor simply calls it with Settings.ItemCoreTier3Craft.craftRecipe and passes the result where craftingRecipe.ToArray() was passed before. The local list and the loop in the constructor go away, together with the comment that described them. Its statement about an empty list moves onto the new method's summary, where it still holds.

Everything else in the constructor stays as it is: the single Recipe with one ItemCoreTier3Item as product, ExperienceOnCraft and CraftMinutes from the settings, labor fixed at 1000 calories, the Initialize call and the AddRecipe on RoboticAssemblyLineObject. The existing test that expects the assembly line to offer only ItemCoreTier3Item is unaffected, because the product list and the registration do not change. The item class and its three tooltips are not involved at all.

Some edge cases deserve thought. Entries with an amount of zero are still passed through as today. If a zero entry shares a type with a positive one, it just contributes nothing to the sum. I am not adding any filtering for zero or negative totals, because that would change results for lists without duplicates, and this task is only about merging. Entries whose ItemType is null group together under a null key, which GroupBy allows. The resulting ingredient is then the same kind of ingredient the old loop would have produced, only once instead of several times, so no new failure mode appears.

The amount type is worth a check. Because the old code passes recipeItem.amount where IngredientElement expects a quantity, it converts implicitly to that parameter. Whether Sum returns an int or a float, the result converts the same way, so the call compiles for either. If craftRecipe is a typed collection of craftItem, which the explicit foreach variable strongly suggests, GroupBy applies directly. That should still be confirmed against the settings class when building.

The file header describes what the recipe does with the settings list, so it needs to mention that entries naming the same item are merged into one ingredient. The summary on the new method spells out the rule precisely: one ingredient per item type, amounts summed, first-seen order, skill ItemSysSkill, and an empty list giving an empty array.

For tests, I would call the static method with a list like IronPlate 10, Circuit 5, IronPlate 4 and assert two ingredients, IronPlate with 14 and Circuit with 5, in that order. A second case with no duplicates should show the output matching the input one to one and in order. An empty input should give an empty array. Together these pin down that merging happens, that order is kept, and that lists which were already clean behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Declares the placeable item for the tier 3 item core and the recipe family that crafts it. The
  * item's tooltips read energy, power and connector figures from Settings.ItemCoreTier3 each time
- * they are shown. The recipe builds its ingredient list from Settings.ItemCoreTier3Craft, takes
- * experience and craft time from the same place, and registers itself on the robotic assembly line
- * behind ItemSysSkill level 6.
+ * they are shown. The recipe builds its ingredient list from Settings.ItemCoreTier3Craft, merging
+ * entries that name the same item into one ingredient, takes experience and craft time from the
+ * same place, and registers itself on the robotic assembly line behind ItemSysSkill level 6.
  */
 using Eco.Core.Items;
 using Eco.Gameplay.Components;
@@ -27,6 +27,7 @@
 using Eco.World.Blocks;
 using ItemSystem;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ItemSystem
 {
@@ -71,19 +72,13 @@
     {
         public ItemCoreTier3Recipe()
         {
-            List<IngredientElement> craftingRecipe = new List<IngredientElement>();
-
-            // Adds one ingredient per Settings entry, each tied to ItemSysSkill. An empty
-            // craftRecipe yields an empty ingredient array.
-            foreach (craftItem recipeItem in Settings.ItemCoreTier3Craft.craftRecipe)
-            {
-                craftingRecipe.Add(new IngredientElement(recipeItem.ItemType, recipeItem.amount, typeof(ItemSysSkill)));
-            }
+            // Entries for the same item are merged so the crafting window shows each item once.
+            IngredientElement[] ingredients = BuildIngredients(Settings.ItemCoreTier3Craft.craftRecipe);
 
             var recipe = new Recipe(
                 "Item System Core Tier 3",
                 Localizer.DoStr("Item System Core Tier 3"),
-                craftingRecipe.ToArray(),
+                ingredients,
                 new CraftingElement[]
                 {
                     new CraftingElement<ItemCoreTier3Item>(1),
@@ -100,5 +95,23 @@
             // Adds this family to the robotic assembly line's recipe list.
             CraftingComponent.AddRecipe(typeof(RoboticAssemblyLineObject), this);
         }
+
+        /// <summary>
+        /// Turns the configured craft entries into ingredients, one per item type. Entries that
+        /// name the same item type are merged into a single ingredient whose amount is the sum of
+        /// theirs, in the order each type first appears. Every ingredient is tied to ItemSysSkill.
+        /// An empty list yields an empty ingredient array.
+        /// </summary>
+        public static IngredientElement[] BuildIngredients(IEnumerable<craftItem> entries)
+        {
+            List<IngredientElement> ingredients = new List<IngredientElement>();
+
+            foreach (var group in entries.GroupBy(entry => entry.ItemType))
+            {
+                ingredients.Add(new IngredientElement(group.Key, group.Sum(entry => entry.amount), typeof(ItemSysSkill)));
+            }
+
+            return ingredients.ToArray();
+        }
     }
 }
